The lock fade on a newly filled tray entry and the light fade that closes the airplane level both advance by a fixed amount per frame, so their length depends on the device: slow phones drag them out, fast screens rush them. Level designers should be able to set how long these fades last in seconds. Scenes that set nothing must keep today's fades.

Both coroutines change alpha by 0.05 on every pass and then yield until the end of the frame. That makes the fade a count of steps, about twenty from one end to the other, and not a length of time. At 60 frames per second the lights take roughly a third of a second to come up; at 30 they take about two thirds. The end dialog waits behind that loop, because SetScoreAndEndGame runs only once orange is full, so the pause before it varies in the same way. Nothing in the component lets a designer choose the length.

I add one public field, fadeSeconds, which can be set in the inspector like the other public members, and one small method that both loops ask for the step of the current frame. With a positive value the step is the frame's duration divided by fadeSeconds; otherwise it is the same 0.05 as before. I considered replacing the constant outright with a fixed duration, but that would alter the feel of every existing scene, so zero stays the default and means the present per-frame behaviour. One field for both fades seems enough, since today they share one rate; two separate settings could follow if somebody needs them.

For the clock I take Time.unscaledDeltaTime and not Time.deltaTime. The present loops move on even when the time scale is zero, because they only count frames. With scaled time a paused game would yield a step of zero, the lock would stay half faded and the end dialog would never open. Unscaled time keeps the fades independent of pausing.

Take fadeSeconds at 0.5 and a lock starting at alpha 1. At 60 frames per second the step is about 0.033, so some thirty steps; at 30 it is about 0.067, so some fifteen. Both come to half a second, give or take a frame, since the first step is taken as soon as the coroutine starts. Under the present lines the same lock takes about twenty steps in either case. A long hitch gives one large step that may carry alpha beyond 0 or 1, but the loop conditions are inequalities, so they still end, and the present step can overshoot slightly too. A negative setting falls back to the fixed step, so it cannot make a fade run backwards. In the light loop I read the step once per pass, so all three lights still move together and testing orange alone remains sufficient.

An existing test asserts that the first lock ends up inactive, and it should hold unchanged because it gets the default. New tests should pin down two things: with fadeSeconds left at zero, one pass lowers the lock's alpha by 0.05; with a positive value, the lock is still active well before that time and inactive shortly after it, including with Time.timeScale at zero.

@@ -36,6 +36,12 @@
 
     public bool endGame;
 
+    /// <summary>
+    /// Length in seconds of a full lock fade-out or end-of-level light fade-in. Zero or less keeps
+    /// the fixed step per frame, whose length depends on the frame rate.
+    /// </summary>
+    public float fadeSeconds = 0f;
+
     void Start()
     {
         // The timer runs only when the score text exists and no puzzle logic is present; otherwise
@@ -120,13 +126,14 @@
         Image orange = GameObject.Find("orange_light").GetComponent<Image>();
         Image violet = GameObject.Find("pink_light").GetComponent<Image>();
         Image green = GameObject.Find("green_light").GetComponent<Image>();
-        // Alpha rises 0.05 per frame, so 20 frames from fully transparent; only orange is tested,
-        // and the other two lights step by the same amount.
+        // Alpha rises by FadeStep each frame; only orange is tested, and the other two lights step
+        // by the same amount.
         while (orange.color.a < 1)
         {
-            orange.color = new Color(1, 1, 1, orange.color.a + 0.05f);
-            violet.color = new Color(1, 1, 1, violet.color.a + 0.05f);
-            green.color = new Color(1, 1, 1, green.color.a + 0.05f);
+            float step = FadeStep();
+            orange.color = new Color(1, 1, 1, orange.color.a + step);
+            violet.color = new Color(1, 1, 1, violet.color.a + step);
+            green.color = new Color(1, 1, 1, green.color.a + step);
             yield return new WaitForEndOfFrame();
         }
         SetScoreAndEndGame();
@@ -139,13 +146,24 @@
         GameObject.Find("GameController").GetComponent<EndGame>().DialogTrue();
     }
 
+    float FadeStep()
+    {
+        // Unscaled time lets a fade finish even while the game is paused through the time scale.
+        if (fadeSeconds > 0)
+        {
+            return Time.unscaledDeltaTime / fadeSeconds;
+        }
+        return 0.05f;
+    }
+
     IEnumerator LockFadeOut(GameObject curLock)
     {
         Image lockImage = curLock.GetComponent<Image>();
-        // Alpha falls 0.05 per frame until it reaches zero or below, then the lock is deactivated.
+        // Alpha falls by FadeStep each frame until it reaches zero or below, then the lock is
+        // deactivated.
         while (lockImage.color.a > 0)
         {
-            lockImage.color = new Color(1, 1, 1, lockImage.color.a - 0.05f);
+            lockImage.color = new Color(1, 1, 1, lockImage.color.a - FadeStep());
             yield return new WaitForEndOfFrame();
         }
         curLock.SetActive(false);
